Lamps snap between dark and full brightness in a single frame, which looks wrong for bulbs that should glow up and die down. Let each lamp have its own warm-up and cool-down duration, adjustable in the inspector. While a lamp cools, its meshes and lit material should stay until it is dark. Switching back midway should carry on from the current brightness. The reported on/off state must still change immediately, initialisation must still leave the lamp dark at once, and a disabled lamp must not stay half lit. Lamps with no durations set must behave as today.

Today TurnLightOn(bool) is a pure switch. It picks m_MaterialOn or m_MaterialOff from the flag, copies the flag into every mesh renderer's enabled property, and copies it into every light's enabled property. There is no notion of brightness anywhere in that path, so a lamp has exactly two looks and moves between them within one call.

The need is therefore state that lives across frames. I want a level between 0 and 1, an end it is heading for, and something that moves it each frame. Light.intensity is the natural thing to scale, because it is a plain number on every Light and needs no knowledge of the shaders used by the meshes or textures. Blending the on and off materials looks tempting, but interpolating materials covers colours and floats rather than the textures themselves, and I cannot assume how these two materials differ.

That leaves the question of what meshes and textures do during a ramp. I treat them as lit for as long as the level is on its way anywhere. Warming up, they appear at the start. Cooling down, they stay until the lights reach zero. Hiding the mesh at the start of a cool-down would leave a light shining from a lamp that already looks off. So the old body becomes ShowLit, whose parameter says whether the parts look lit, which is no longer the same thing as the flag the caller passed.

I give the two directions separate durations, m_FadeInTime and m_FadeOutTime, since a bulb rarely warms and cools at the same rate. Both default to zero. With a zero duration TurnLightOn goes straight to FinishFade, which calls ShowLit with the flag's value and touches no intensity, because no fade is running. That is the same set of assignments as today, so an existing lamp keeps its look until someone fills in a number.

The obvious place to step the level is MainUpdate, which is an empty virtual here. I decide against it. CarLamp_Indicate overrides MainUpdate and does its own switching there, and whether it passes the call on to the base is something I would have to check. A fade that silently freezes on indicator lamps would be worse than no fade. A private Update is called by Unity itself, so it does not rely on that override. If a subclass declares its own Update it would take over that message, which is worth a quick check, though the MainUpdate convention makes it unlikely.

A coroutine is the other candidate. It stops when the object is deactivated and cannot be started on an inactive one, so I would need extra handling for a lamp switched while its car is hidden. With Update, a fade requested on an inactive object simply waits and proceeds once the object is active. Nothing is drawn in the meantime, so that costs nothing visually.

Intensity needs care because the ramp overwrites a value that belongs to the scene. I record each light's intensity when a fade begins from rest, and put it back when the fade ends. Recording at that moment instead of once during initialisation means a lamp whose Light was retuned between two switches keeps the new value. It also means a lamp whose arrays are filled in the inspector works without relying on Init. The recorded values are paired with the array they came from, m_FadeLight, so they still match if m_Light is replaced by a new array mid-fade.

Take a lamp with one light of intensity 2 that is fully on, and a cool-down of 0.4 seconds at 0.1 seconds per frame. Under the present lines, TurnLightOn(false) disables the light, hides the meshes and swaps the material immediately. Under the new lines the call keeps everything lit at level 1. The following frames bring the level to roughly 0.75, 0.5 and 0.25, so the intensity goes through about 1.5, 1 and 0.5. When the level arrives at 0, ShowLit(false) turns the parts off and the stored intensity of 2 returns to the now disabled light.

Reversal falls out of the same state. If the lamp above is switched on again at level 0.5, TurnLightOn only changes the target. A fade is already running, so the intensities are not recorded again, which matters: recording then would capture 1 as the full value and leave the lamp permanently dimmer. With a warm-up of 0.2 seconds the next frame adds 0.5 and the lamp is fully lit.

Repeated calls with the same flag need to be harmless too, because callers may reapply the state at any time. A repeated call during a fade sets the same target and level, so nothing restarts. A repeated call at rest finds the level already equal to the target and goes through FinishFade, which reapplies the visuals just as the present code does.

Init ends with TurnLightOn(false) to establish a dark lamp. On a fresh lamp the level is 0 and that call completes at once. If Init runs again on a lit lamp with a cool-down set, the same call would begin a ramp, so I follow it with FinishFade whenever one is running. I keep the TurnLightOn(false) call itself because it is virtual and a subclass may depend on it.

Disabling the component stops Update, which could strand a lamp between levels. OnDisable completes a running fade, so the lamp lands on the state it was heading for with its intensities restored. For a call that arrives while the component is already disabled, TurnLightOn checks enabled and switches at once, as it does now. The duration can also be set to zero during play, so Update steps by a full 1 in that case rather than dividing by zero.

The logical state stays separate from the glow. SetLightOn stores m_LightOn before it touches the visuals, and GetLightOn returns that field, so both report the switch position immediately even while a lamp is still cooling. SwitchLight, which CarDriver calls on the head and back lamps, keeps its meaning of toggling that position. I put a short comment by the assignment, since this difference is new and easy to misread.

Tests should pin down the zero-duration case first: one call, parts in their final state, intensity untouched. Next come a full cool-down, checking that meshes stay enabled until the end and the original intensity is back afterwards, and a mid-fade reversal that returns to the original intensity and not a dimmed one. Finally, disabling the component and calling Init again during a fade should both leave a settled lamp, dark in the second case. An indicator whose blink interval is shorter than its warm-up will not get from dark to full brightness within one blink, which is a matter for whoever picks the numbers.

@@ -2,7 +2,9 @@
  * Turns a lamp's visuals on and off. Init sorts the child renderers into meshes that are shown or
  * hidden and textures whose material is swapped, and it collects the Light components. It also
  * loads on/off materials for non-yellow lamps and shows the off state. SwitchLight and SetLightOn
- * store the on flag and reapply it, and subclasses override them to add behaviour.
+ * store the on flag and reapply it, and subclasses override them to add behaviour. A lamp with
+ * fade times ramps the intensity of its lights over several frames. With the default times of
+ * zero it switches at once.
  */
 using UnityEngine;
 
@@ -19,7 +21,19 @@
 		public Material m_MaterialOn;
 		public Material m_MaterialOff;
 		
+		// Seconds for a full warm-up and a full cool-down. Zero switches at once.
+		public float m_FadeInTime = 0f;
+		public float m_FadeOutTime = 0f;
+		
 		public bool m_LightOn;
+		
+		// The level runs from 0 (dark) to 1 (fully lit) and moves towards the target.
+		private bool m_Fading;
+		private float m_FadeLevel;
+		private float m_FadeTarget;
+		// Lights of the running fade, with the intensities they had before it began.
+		private Light[] m_FadeLight;
+		private float[] m_FadeIntensity;
 		#endregion
 
 		#region Init
@@ -78,14 +92,38 @@
 				m_MaterialOff = ResourcesManager.GetLampMat(m_LampType, false);
 			}
 
-			// Applies the off visuals without changing m_LightOn.
+			// Applies the off visuals without changing m_LightOn. The lamp starts dark, so a
+			// cool-down is skipped.
 			TurnLightOn(false);
+			if (m_Fading)
+			{
+				FinishFade();
+			}
 		}
 
 		#endregion
 		#endregion
 		
 		#region Main Update
+		// Steps the fade here because subclasses replace MainUpdate.
+		private void Update()
+		{
+			if (!m_Fading)
+			{
+				return;
+			}
+
+			float time = m_FadeTarget > 0f ? m_FadeInTime : m_FadeOutTime;
+			float step = time > 0f ? Time.deltaTime / time : 1f;
+			m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, m_FadeTarget, step);
+			if (m_FadeLevel == m_FadeTarget)
+			{
+				FinishFade();
+				return;
+			}
+			ScaleIntensity(m_FadeLevel);
+		}
+
 		public virtual void MainUpdate()
 		{
 			
@@ -100,6 +138,7 @@
 
 		public virtual void SetLightOn(bool flag)
 		{
+			// The flag changes at once, even if the visuals take time to follow.
 			m_LightOn = flag;
 			TurnLightOn();
 		}
@@ -111,12 +150,31 @@
 
 		public virtual void TurnLightOn(bool flag)
 		{
-			// Meshes and lights follow the flag directly. Texture children switch between the on
-			// and off materials.
-			Material material = flag ? m_MaterialOn : m_MaterialOff;
+			// Only the target changes, so a running fade carries on from its current level.
+			m_FadeTarget = flag ? 1f : 0f;
+			float time = flag ? m_FadeInTime : m_FadeOutTime;
+			if (time <= 0f || !enabled || m_FadeLevel == m_FadeTarget)
+			{
+				FinishFade();
+				return;
+			}
+
+			if (!m_Fading)
+			{
+				BeginFade();
+			}
+			ScaleIntensity(m_FadeLevel);
+			ShowLit(true);
+		}
+
+		private void ShowLit(bool lit)
+		{
+			// Meshes and lights are shown while the lamp is lit, which includes a running fade.
+			// Texture children switch between the on and off materials.
+			Material material = lit ? m_MaterialOn : m_MaterialOff;
 			foreach (Transform mesh in m_LampMesh)
 			{
-				mesh.renderer.enabled = flag;
+				mesh.renderer.enabled = lit;
 			}
 			foreach (Transform texture in m_LampTexture)
 			{
@@ -127,7 +185,49 @@
 			}
 			foreach (Light light in m_Light)
 			{
-				light.enabled = flag;
+				light.enabled = lit;
+			}
+		}
+		#endregion
+
+		#region Fade
+		private void BeginFade()
+		{
+			m_Fading = true;
+			m_FadeLight = m_Light;
+			m_FadeIntensity = new float[m_FadeLight.Length];
+			for (int i = 0; i < m_FadeLight.Length; i++)
+			{
+				m_FadeIntensity[i] = m_FadeLight[i].intensity;
+			}
+		}
+
+		private void ScaleIntensity(float level)
+		{
+			for (int i = 0; i < m_FadeLight.Length; i++)
+			{
+				m_FadeLight[i].intensity = m_FadeIntensity[i] * level;
+			}
+		}
+
+		// Jumps to the target and gives the lights their own intensity back.
+		private void FinishFade()
+		{
+			m_FadeLevel = m_FadeTarget;
+			ShowLit(m_FadeTarget > 0f);
+			if (m_Fading)
+			{
+				m_Fading = false;
+				ScaleIntensity(1f);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so the lamp must not be left between two levels.
+			if (m_Fading)
+			{
+				FinishFade();
 			}
 		}
 		#endregion
